In a viewport that is not square, dragging the sphere handle sideways turns the target by a different amount than an equally long vertical drag. Let callers opt in to rotation that responds equally in both directions, with existing spheres behaving as they do today.

ProjectToTrackball divides X by half the viewport width and Y by half its height, then shifts both so the centre is the origin. Each axis therefore reaches 1 at its own edge, and the unit circle that decides z is really an ellipse on screen, stretched along the longer side. The same distance in viewport units gives a smaller mapped offset along the longer side, so the angle between the mapped vectors is smaller too. The rotation probably follows that angle directly, so the handle feels slower in one direction.

In a 400×300 viewport, take a drag from the centre (200,150). Moving 75 units right to (275,150) maps to X = 0.375, about 22.0 degrees from the centre vector. Moving 75 units up to (200,75) maps to Y = 0.5, which is 30 degrees. With the new option on, X is multiplied by 400/300 and also becomes 0.5, so both drags give 30 degrees. With it off, both keep their present values.

I make this a plain boolean property beside Sensitivity, off by default, because always correcting the scale would change how every current sphere feels. The rotation manipulator code that creates a UniversalManipulator and binds its Radius needs no change. Raising Sensitivity is no substitute, since one factor cannot even out two axes. I rescale after the existing normalisation instead of rewriting the divisions, so the default path keeps exactly the same arithmetic. Dividing by the shorter side makes the circle fit inside the viewport.

Along the longer side, coordinates can now pass 1 in magnitude: (400,150) gives X of about 1.333. The existing z2 check already yields z = 0 there. A square viewport has both factors equal to 1, so the option has no effect. Switching it in the middle of a drag would compare vectors made with different scales, so it is best set beforehand. Tests should pin the two equal angles with the option on, the unequal ones with it off, and identical results in a square viewport.

@@ -57,6 +57,12 @@
             set { SetValue(RadiusProperty, value); }
         }
         public double Sensitivity { get; set; }
+        /// <summary>
+        /// When true, equally long horizontal and vertical drags from the viewport centre rotate by
+        /// the same angle even if the viewport is not square. The default, false, scales each axis
+        /// by its own side. Set it between drags, not during one.
+        /// </summary>
+        public bool UniformTrackball { get; set; }
         #endregion
 
         #endregion
@@ -154,13 +160,22 @@
 
             // Normalises the point to the range -1 to 1, with the viewport centre at the origin
             // and Y flipped to point up. Example: in a 400×300 viewport, (300,75) becomes
-            // (0.5,0.5), giving z = sqrt(0.5) ≈ 0.707. Points outside the unit circle get z = 0
-            // and can yield vectors longer than 1.
+            // (0.5,0.5), which by default gives z = sqrt(0.5) ≈ 0.707. Points outside the unit
+            // circle get z = 0 and can yield vectors longer than 1.
             point.X = point.X/(width/2);
             point.Y = point.Y/(height/2);
 
             point.X = point.X - 1;
             point.Y = 1 - point.Y;
+
+            // Measures both axes in halves of the shorter side, so the unit circle is a true
+            // circle on screen. The example point becomes (0.667,0.5), giving z ≈ 0.553.
+            if (UniformTrackball)
+            {
+                double side = Math.Min(width, height);
+                point.X = point.X*(width/side);
+                point.Y = point.Y*(height/side);
+            }
 
             double z2 = 1 - point.X*point.X - point.Y*point.Y;
             double z = z2 > 0 ? Math.Sqrt(z2) : 0;
